The client and site credit statistics views (increase and decrease) all carry the same ID plus Currency shape, but they have no common type. Code that reports on credit movements has to walk increase rows and decrease rows in separate loops, or copy every row into some shared shape first, which allocates per row on a path that probably runs for every statistics request. I want all four row types to be usable together in one pass, without copying, and each row should say whether it is an increase or a decrease. The mapped database columns must not change.

Today this file declares four credit statistics row types: CreditsStatisticsDecreaseView, CreditsStatisticsIncreaseView, SitesCreditsStatisticsDecreaseView and SitesCreditsStatisticsIncreaseView. Each has exactly two public properties, a string ID and a Currency from the imported Hnut.Underly namespace. The doc comment on CreditsStatisticsDecreaseView says plainly that it shares one shape with the increase view but has no base type, "so code handling both must treat them separately". The comment on the Sites pair says they repeat the client-level shape. So the file already records the weakness. It does not fix it.

That weakness has a cost for any consumer that wants a combined picture of credit movement, such as a per-ID summary or a timeline across both directions. With four unrelated classes, such a consumer can do one of two things. It can write the loop once per type, which means several enumerations and duplicated logic. Or it can project every row into some common tuple or anonymous type, which allocates a new object per row and makes an extra pass just to change the static type. These views are probably read often, since statistics screens tend to be refreshed repeatedly. That per-row copying is the part worth removing.

The obvious fix is a shared interface declared in this file. It exposes ID and Currency as get-only members, and all four classes implement it. Their existing public get/set properties already satisfy the get-only members, so nothing about their public surface changes. Because these are reference types and IEnumerable<out T> is covariant, a List<CreditsStatisticsIncreaseView> can then be used directly as an IEnumerable of the interface. Increase and decrease sequences can be concatenated and walked in one loop with no intermediate objects.

A combined sequence loses the information about which view a row came from, unless the consumer type-tests every element. A type test on each row in a hot loop is cheap but not free. It also spreads knowledge of the four concrete types back into every consumer. So the interface also carries a bool IsIncrease. Each class answers it with a constant: true for the two Increase views and false for the two Decrease views. That keeps the direction attached to the row, and the loop body can branch on a field-free constant read.

The one real risk is the EF Core model. The context exposes these types as DbSets, in the same way ClientSitesOwnerTopView is exposed. SqlRepositories configures at least some of the rows with HasNoKey, so they are probably keyless query types mapped to views or function results. If IsIncrease became a mapped property, EF would look for an IsIncrease column that the views do not have, and every query against them would fail. I avoid that by implementing IsIncrease explicitly, as bool ICreditsStatisticsView.IsIncrease with an expression body. An explicit implementation's getter is private and it has no setter. EF Core's property discovery only picks up properties with a public getter and a setter, so it ignores this one, and the mapped columns stay ID and Currency only. Marking it with [NotMapped] would also work. But it would need a data annotations import, and it would leave a public IsIncrease on every row that callers could mistake for data read from the database.

I considered a common abstract base class instead of an interface. A base class would move the ID and Currency declarations out of the four classes. That changes where EF sees the properties declared and invites it to treat the base as part of an inheritance hierarchy, which I do not want for four independent views. An interface leaves each class's mapped shape exactly as it is.

I also considered stretching the abstraction to FirstFlowCreditsView, since it has ID and Currency too. But it carries a second Currency1, and it is not an increase or decrease statistic, so IsIncrease would mean nothing there. It stays out. For the same reason I do not give every ID-carrying view a common interface. That would touch nearly every class in the file, and AdminsByRoleFuncView does not even have an ID. It would also serve no combined hot path I can point to.

Here is a concrete example. Take two increase rows with IDs "A" and "B" and one decrease row with ID "A", all in the same currency. Under the present lines, a caller wanting one ordered pass has to enumerate the increase list, then the decrease list. Or it builds three new carrier objects holding ID, Currency and a direction it supplies by hand. Under the new lines, the caller concatenates the two lists as IEnumerable<ICreditsStatisticsView> and gets back the same three row objects, with nothing new allocated per row. IsIncrease reads true, true and false in that order. ID and Currency read exactly what EF materialized.

For the site level, the example is the same. One SitesCreditsStatisticsDecreaseView row with ID "S1" read through the interface reports IsIncrease false. Mixing it into a sequence with client-level rows also works, because all four types share the interface. A consumer that needs to tell site rows from client rows still can, by type. The interface deliberately says nothing about level, because the file gives no second property to distinguish them.

Nothing in the usages breaks. The DbSet declarations still name the concrete classes. HasNoKey calls on these or sibling types are untouched. Queries that project or filter on ID and Currency still translate, because those are the same public properties. Code that reads the interface inside an EF LINQ expression would not translate, but that is a new use, not an existing one. The interface is meant for in-memory passes after materialization, and its doc comment should say how sequences are meant to be combined.

Several comments become false and have to be mended. The header comment describes the row shapes, so it should mention that the four statistics views share the interface. The summary on CreditsStatisticsDecreaseView currently claims there is no base type and that both must be handled separately. That is no longer true, so it should instead point to the interface. The Sites summary should say the site pair implements the same interface, so site and client rows can go through the same code.

A test should pin down three things. First, casting an instance of each of the four classes to the interface gives IsIncrease true for the two Increase types and false for the two Decrease types. Second, a List of increase rows and a List of decrease rows can be concatenated as the interface type and yield the original instances in order, which shows reference equality and that no copy is made. Third, the model metadata of the context shows that each of the four entity types still has exactly the ID and Currency properties, so that IsIncrease never sneaks into the mapping.

@@ -3,7 +3,8 @@
  * from the imported Hnut.Underly namespace, and AdminsByRoleFuncView uses AdminID instead. Several
  * names, such as ClientSitesAssistantsTopView, SiteMapsSharesView and StandardBrandsTopView, also
  * appear in PveDaily.Views as separate types, so code that imports both namespaces must qualify
- * them.
+ * them. The four credit statistics views implement ICreditsStatisticsView, so their rows can be
+ * combined and walked in one pass.
  */
 using Hnut.Underly;
 
@@ -70,19 +71,39 @@
     }
 
     /// <summary>
-    /// This class and CreditsStatisticsIncreaseView below share one shape but no base type, so code
-    /// handling both must treat them separately.
-    /// </summary>
-    public class CreditsStatisticsDecreaseView
-    {
-        public string ID { get; set; }
-        public Currency Currency { get; set; }
-    }
-
-    public class CreditsStatisticsIncreaseView
-    {
-        public string ID { get; set; }
-        public Currency Currency { get; set; }
+    /// Shape shared by the credit statistics views at client and site level: the row ID, its
+    /// Currency, and whether the row comes from an Increase or a Decrease view. A sequence of any
+    /// of the four row types can be read as IEnumerable&lt;ICreditsStatisticsView&gt; without
+    /// copying, so increase and decrease rows can be concatenated and walked in one pass after
+    /// they are materialized. Use it in memory only; EF Core does not translate it in queries.
+    /// IsIncrease is implemented explicitly by each class and has no public getter or setter, so
+    /// EF Core's property discovery does not map it to a column.
+    /// </summary>
+    public interface ICreditsStatisticsView
+    {
+        string ID { get; }
+        Currency Currency { get; }
+        bool IsIncrease { get; }
+    }
+
+    /// <summary>
+    /// Client-level decrease row. It shares its shape with CreditsStatisticsIncreaseView below
+    /// through ICreditsStatisticsView, so code handling both can treat them as one sequence.
+    /// </summary>
+    public class CreditsStatisticsDecreaseView : ICreditsStatisticsView
+    {
+        public string ID { get; set; }
+        public Currency Currency { get; set; }
+
+        bool ICreditsStatisticsView.IsIncrease => false;
+    }
+
+    public class CreditsStatisticsIncreaseView : ICreditsStatisticsView
+    {
+        public string ID { get; set; }
+        public Currency Currency { get; set; }
+
+        bool ICreditsStatisticsView.IsIncrease => true;
     }
 
     /// <summary>
@@ -122,18 +143,24 @@
     }
 
     /// <summary>
-    /// The Sites credit statistics views repeat the client-level shape of ID plus Currency.
-    /// </summary>
-    public class SitesCreditsStatisticsDecreaseView
-    {
-        public string ID { get; set; }
-        public Currency Currency { get; set; }
-    }
-
-    public class SitesCreditsStatisticsIncreaseView
-    {
-        public string ID { get; set; }
-        public Currency Currency { get; set; }
+    /// The Sites credit statistics views repeat the client-level shape of ID plus Currency and
+    /// implement the same ICreditsStatisticsView, so site and client rows can go through the same
+    /// single-pass code.
+    /// </summary>
+    public class SitesCreditsStatisticsDecreaseView : ICreditsStatisticsView
+    {
+        public string ID { get; set; }
+        public Currency Currency { get; set; }
+
+        bool ICreditsStatisticsView.IsIncrease => false;
+    }
+
+    public class SitesCreditsStatisticsIncreaseView : ICreditsStatisticsView
+    {
+        public string ID { get; set; }
+        public Currency Currency { get; set; }
+
+        bool ICreditsStatisticsView.IsIncrease => true;
     }
 
     public class SitesCreditTopView
